Resource authorization always returns the decision it is given, so a site cannot take a module out of use without rewriting the handler. Let an application name web site resources to be refused even when the system allows them. With none named, results must stay as they are.

OnResourceAuthorization returns the authorized flag untouched and never looks at resourceName. That is a sensible default, but it means that refusing one resource, say during maintenance, requires changing the method body. I want that to be a matter of data: a set of resource code names that the method consults, empty until an application fills it.

The set has to be reachable from application code. Callers obtain the handler through EventHelper.GetSecurityHandler, which returns it as AbstractSecurityHandler, and I would still have to check whether that yields the same instance each time. A static member on CustomSecurityHandler avoids depending on that, and leaves the construction of the handler alone. I limit this to resources, because a code name identifies a whole area of the site, which is the unit one would want to switch off.

The result becomes authorized combined with the name not being in the set, so a name can only turn true into false. With an empty set, "CMS.Forums" with true gives true and with false gives false, as now. Once "CMS.Forums" is in the set, a call with "cms.forums" and true returns true under the present code and false under the new code; an incoming false stays false. I compare with OrdinalIgnoreCase so that a difference in casing does not quietly defeat the setting. A null resourceName is simply not found in a HashSet, so it keeps the incoming flag.

HashSet is safe for concurrent reads but not for writes alongside them, so the summary tells applications to fill the set at start, before requests are served. The comment in the method says the flag is passed through, which stops being the whole truth, so it needs rewording. Tests should pin down the empty set with both flags, a named resource in different casing, an unnamed resource while another is withheld, and an incoming false. Since the set is static, each test must clear it afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using CMS.GlobalEventHelper;
 
 namespace CMS.CustomEventHandler
@@ -7,6 +10,17 @@
   /// </summary>
   public class CustomSecurityHandler : AbstractSecurityHandler
   {
+    #region "Variables"
+
+    /// <summary>
+    /// Code names (case insensitive) of the web site resources which OnResourceAuthorization refuses even if the system allows them.
+    /// Empty by default. Fill it at application start, before requests are served.
+    /// </summary>
+    public static readonly ICollection<string> WithheldResources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    #endregion
+
+
     #region "Methods"
 
     /// <summary>
@@ -34,10 +48,10 @@
     /// <returns>Returns boolean permission flag</returns>
     public override bool OnResourceAuthorization(object userInfo, string resourceName, bool authorized)
     {
-        // The incoming flag is the system's own decision for this resource, and passing it through
-        // leaves that decision standing. Returning true would grant access the system refused, and
-        // returning false would deny it.
-        return authorized;
+        // The incoming flag is the system's own decision for this resource. It stands unless the
+        // resource is withheld, in which case access is refused. Access the system refused is
+        // never granted here.
+        return authorized && !WithheldResources.Contains(resourceName);
     }
 
 
